Every enemy that uses this mover makes the same coin flip between falling straight down and drifting diagonally, and every diagonal drifter starts out moving left. Designers cannot make one enemy type mostly fall straight or mostly drift, and the always-left start makes diagonal enemies predictable. Designers need a way to set, per enemy prefab, how often each heading is picked, and to let diagonal enemies start towards either side. With nothing configured, enemies must behave exactly as they do today, including the existing headings and speeds.

Start decides the heading with `int rnd = Random.Range(0, 2)` and checks `rnd % 2 == 0`. A 0 gives the straight heading (0, -1) and a 1 gives the diagonal heading (1.5, -0.75). Both parts are then raised by a fifth. `_huongchay` begins at 1, and FixedUpdate sets the velocity to `-_move_x * _huongchay, _move_y`, so a diagonal enemy always spawns with velocity (-1.8, -0.9) and moves left until it hits `wallLeft`. The split is fixed at 50/50 and the starting side never changes. Nothing on the component lets a prefab change either one.

The heading choice is the only randomness in how an enemy moves, so this is the natural place to make movement tunable. I want two public integer weights, `_straightWeight` and `_diagonalWeight`, both defaulting to 1, and a public bool `_randomStartSide`, defaulting to false. Integer weights fit the existing call better than a float probability. With weights s and d, the roll becomes `Random.Range(0, s + d)`, and a result of s or more means diagonal. With the defaults that is `Random.Range(0, 2)`, the same call the code makes now, and only 1 maps to diagonal, just as an odd result does today. The random stream and the outcome for each roll therefore stay exactly the same. A float chance compared against `Random.value` would read the generator differently and change which spawns drift under a fixed seed. Somewhere in the program, a test already picks out a spawned mover by its velocity of "-1.8 -0.9", so I don't want to disturb how headings come out by default.

I put the roll in a small private helper, `PickDiagonal`, so Start just asks whether to go diagonal, and the weight handling has a single home with its own summary. Negative weights are treated as 0 through `Mathf.Max`. If both weights end up 0, the helper falls back to 1 and 1, the coin flip. Otherwise `Random.Range(0, 0)` would return 0 every time and quietly force the diagonal heading, which is not what a designer who zeroed both fields likely meant. I also add an `OnValidate` that clamps both fields at 0, so the inspector never shows a negative weight. The runtime clamp stays anyway, because values can also be set from code, as the scene helpers do for other fields of this component.

For the starting side, the roll happens after the speed-up, and only when `_randomStartSide` is set and `_move_x` is not 0. It sets `_huongchay` to 1 or -1 with `Random.Range(0, 2) == 0 ? 1 : -1`. Skipping the roll for straight fallers matters for two reasons. Their horizontal speed is 0, so the side has no effect and the roll would only use up a random number. And flipping the sign on a zero would turn the x velocity from -0 to +0, which can print differently. When the flag is off, no extra random number is drawn at all, so the default sequence is unchanged here too.

The walls keep working as before. `wallRight` sets `_huongchay` to 1 and `wallLeft` sets it to -1, whatever the start value was. A drifter that starts moving right just reaches the right wall first and turns back, and the wall comment stays true. The summary on `_huongchay` still correctly describes the sign. I add one sentence saying that Start leaves it at 1 unless `_randomStartSide` is set. The file's header comment says Start picks a heading "at random", which is now too vague once the choice is weighted, so I rewrite that sentence to mention the weights and the optional random side.

Some example values. With defaults and a roll of 1, both today and afterwards the enemy gets (1.5, -0.75), then (1.8, -0.9), then a velocity of (-1.8, -0.9). With `_straightWeight` 3 and `_diagonalWeight` 1, the roll covers 0 to 3. Only 3 gives the diagonal heading, so about a quarter of spawns drift instead of half. With `_randomStartSide` on and a side roll of 1, `_huongchay` becomes -1 and the first physics step gives (1.8, -0.9), moving right.

Other code that builds this component sets only `deadEnemy`, `thunders` and `_click`. It never touches the new fields, so those enemies keep the defaults and behave as before. No existing public name changes, and taps, bombs, lightning and the bottom wall are untouched.

One edge I accept without extra code: huge weights whose sum overflows an int would be nonsense input. Designers set these as small relative numbers, so I don't guard against it beyond the clamp at 0.

A test should check three things. With default fields, a mover gets either (0, -1.2) or (-1.8, -0.9), in the same proportion and order as before under a fixed seed. With `_diagonalWeight` at 0 and a positive `_straightWeight`, every mover falls straight. With `_randomStartSide` set, diagonal movers show both x signs across many spawns, while straight fallers still report an x velocity of 0. A case with both weights at 0 should confirm that both headings still appear rather than only the diagonal one.

The change touches the header comment, the field block, the heading check at the top of Start, and the end of Start where the side roll and the two new methods go. Everything else keeps its current behaviour.

@@ -1,6 +1,8 @@
 /*
- * Drives a falling enemy. Start picks one of two headings at random, and FixedUpdate applies it as
- * velocity while the game is in play and the enemy is alive. Taps, walls, bombs and lightning
+ * Drives a falling enemy. Start picks one of two headings, a straight fall or a diagonal drift,
+ * weighted by _straightWeight and _diagonalWeight (an even coin flip by default), and can start a
+ * diagonal drift towards either side when _randomStartSide is set. FixedUpdate applies the heading
+ * as velocity while the game is in play and the enemy is alive. Taps, walls, bombs and lightning
  * update the controller's _score and _heart directly, and game over is requested through
  * SendMessage when hearts run out.
  */
@@ -13,9 +15,24 @@
     float _move_x, _move_y = -1;
     /// <summary>
     /// Horizontal sign: 1 moves left and -1 moves right, because the x velocity is -_move_x *
-    /// _huongchay.
+    /// _huongchay. Start leaves it at 1 unless _randomStartSide is set.
     /// </summary>
     int _huongchay = 1;
+    /// <summary>
+    /// Relative weight of the straight heading (0, -1) when Start picks a heading. Negative values
+    /// count as 0.
+    /// </summary>
+    public int _straightWeight = 1;
+    /// <summary>
+    /// Relative weight of the diagonal heading (1.5, -0.75). With both weights at their default of 1
+    /// the pick is an even coin flip, and when both are 0 the coin flip is used as well.
+    /// </summary>
+    public int _diagonalWeight = 1;
+    /// <summary>
+    /// When set, a diagonal enemy starts drifting left or right at random instead of always left.
+    /// Straight fallers are not affected.
+    /// </summary>
+    public bool _randomStartSide = false;
     public Sprite deadEnemy;
     public Sprite[] thunders;
     bool dead = false;
@@ -25,8 +42,7 @@
     void Start()
     {
         _gameplay = FindObjectOfType<cls_gameplay_ctrl>();
-        int rnd = Random.Range(0, 2);
-        if (rnd % 2 == 0)
+        if (!PickDiagonal())
         {
             _move_x = 0;
             _move_y = -1;
@@ -40,6 +56,33 @@
         // the straight one (0, -1) becomes (0, -1.2).
         _move_x += _move_x / 5;
         _move_y += _move_y / 5;
+        // Only a diagonal heading has a side to choose, so straight fallers skip the roll.
+        if (_randomStartSide && _move_x != 0)
+        {
+            _huongchay = Random.Range(0, 2) == 0 ? 1 : -1;
+        }
+    }
+    /// <summary>
+    /// Chooses the diagonal heading with probability _diagonalWeight / (_straightWeight +
+    /// _diagonalWeight). Negative weights count as 0, and when both are 0 it falls back to an even
+    /// coin flip.
+    /// </summary>
+    bool PickDiagonal()
+    {
+        int straight = Mathf.Max(0, _straightWeight);
+        int diagonal = Mathf.Max(0, _diagonalWeight);
+        if (straight + diagonal == 0)
+        {
+            straight = 1;
+            diagonal = 1;
+        }
+        int rnd = Random.Range(0, straight + diagonal);
+        return rnd >= straight;
+    }
+    void OnValidate()
+    {
+        _straightWeight = Mathf.Max(0, _straightWeight);
+        _diagonalWeight = Mathf.Max(0, _diagonalWeight);
     }
     void FixedUpdate()
     {
